Tournament totals mix free entries with paid ones. A free entry raises the buy-in count but adds nothing to the returned buy-ins, so it drags ROI down like a lost buy-in, and whatever it won is recorded nowhere. A player who mixes freerolls with paid events cannot see their real return. We want the totals to also tell how many entries were free, what those won, the return on paid buy-ins alone, and net winnings with free prizes included. This should survive saving, merging, cloning and rollback. Existing figures must keep their values, and already saved totals must still load.

The totals treat an entry without a positive buy-in in two ways at once. In OnFinishedTournament the sums Prizes, BuyIns and ReturnedBuyinsCount move only when buyIn is above zero, while CompletedTournamentsCount and BuyinsCount go up every time. Roi then divides by BuyinsCount, so a free entry sits in the denominator with nothing in ReturnedBuyinsCount to match it. In effect it reads as a buy-in that was lost completely.

A small example shows the size of it. Take one tournament with a prize of 30 on a buy-in of 10, then a freeroll that pays 4. ReturnedBuyinsCount is 3 and BuyinsCount is 2, so Roi is (3 - 2) / 2 = 0.5. The only money the player put in was 10 and it came back as 30, which is a return of 2. The prize of 4 is in no sum at all, because the branch that would add it is skipped.

The obvious quick remedy is to stop raising BuyinsCount for free entries, or to change the Roi formula. I don't want either. BuyinsCount and Roi are public figures that other screens probably show, and BuyinsCount is part of the saved totals. Changing their meaning would shift numbers people already know, and old totals would follow one rule while new ones follow another. I leave those figures as they are and put the separate view next to them.

What the class lacks is a memory of which entries were free. Nothing in the stored sums allows working that out later, since BuyinsCount is a plain total. So I need a stored FreeEntriesCount, and a stored FreePrizes for the money those entries win. The rest can be derived: PaidBuyinsCount is BuyinsCount less FreeEntriesCount, PaidRoi is the Roi formula over that smaller count, and NetWonWithFreeEntries is Prizes plus FreePrizes minus BuyIns.

With the example above, the new figures are FreeEntriesCount 1, FreePrizes 4, PaidBuyinsCount 1 and PaidRoi (3 - 1) / 1 = 2, which PaidRoiInPercents gives as 200. NetWonWithFreeEntries is 30 + 4 - 10 = 24, while Prizes minus BuyIns remains 20. Roi is still 0.5, because neither of its inputs moves differently.

The test for a free entry has to be the one already used for the money sums, buyIn > 0, with everything else falling to the free side. A second definition could leave an entry that is in neither group or in both. With a plain else branch, each recorded tournament adds either to the paid sums or to the free ones, and the shared counts below that branch carry on as before.

The summary-based Add needs a decision, because a null invested total becomes 0 there. Such an entry has an unknown cost and isn't necessarily free. It still adds nothing to ReturnedBuyinsCount, so leaving it in the paid count would dilute the paid return in exactly the way I'm trying to avoid. I count it with the free entries and say so in the comment, which today only mentions that the money sums are skipped. The price is that its prize appears in FreePrizes although something may have been paid.

Bounties need the same split. AddBounty ignores a bounty when buyIn isn't positive, so a knockout prize in a free event disappears too. I add it to FreePrizes, which makes FreePrizes the counterpart of Prizes, where paid bounties already go. The Bounties figure stays limited to paid events, and no count changes, since a bounty isn't an entry.

Rollback must mirror recording. For a positive buyInSum it keeps taking the amounts from the paid sums, and otherwise it lowers FreeEntriesCount and subtracts the prize from FreePrizes. The paid branch takes only the prize argument from Prizes and the bounties argument from Bounties, so I follow that and take only the prize from FreePrizes. The summary import code passes the prize less bounties when it takes an old result out, so knockout money from a free event stays in FreePrizes after such a rollback, just as it stays in Prizes for a paid one.

Totals saved earlier are the awkward case. They load with FreeEntriesCount at 0 even if they contain free entries, so PaidRoi starts out equal to Roi for them. If one of those old free entries is rolled back, an unguarded decrement would give -1 and push PaidBuyinsCount above BuyinsCount. I therefore take something back only while FreeEntriesCount is above 0. Recording the same tournament again afterwards counts it correctly. When old and new free entries share one total, the class can't tell which kind is being rolled back, and I accept that.

The side a rollback falls on depends on the amount passed in. A free entry followed by a paid rebuy is recorded as free, and if it is later rolled back with the rebuy money as buyInSum it goes through the paid branch and leaves FreeEntriesCount alone. The rollback already relies on matching amounts for its sums, so this is the same demand applied to one more field, and I don't add a parameter for it.

On storage, the new members take numbers 9 and 10, after the 8 that ReturnedBuyinsCount uses. No existing number changes its type or meaning, so saved totals still read, with zero for the two missing values. Both fields have to be stored rather than kept in memory only, because a reloaded total would otherwise forget its free entries while BuyinsCount still included them, and PaidRoi would slide back to Roi without any sign of it.

PaidBuyinsCount can be 0 while BuyinsCount is not, which makes the division more exposed than it is for Roi. After a single free entry with nothing paid, PaidRoi is 0/0, NaN. If a bounty of 5 on a buy-in of 10 comes in before that paid event finishes, it is 0.5 / 0, which is positive infinity. A check for NaN alone would let the second through, so PaidRoiInPercents tests PaidBuyinsCount > 0 and otherwise gives 0. PaidRoi itself stays the raw ratio.

The merging Add and Clone must carry both fields, otherwise a combined or copied total would show a free count of zero beside a BuyinsCount that includes free entries. Tests should pin the mixed example with old and new figures side by side, record followed by rollback of a free entry returning both fields to their start, and a rollback on a total with no free count staying at 0. They should also cover a merge of two totals, a clone, a serialization round trip, a free bounty, and the percent figure with no paid buy-ins.

@@ -2,8 +2,9 @@
  * Keeps running tournament totals: prizes, buy-ins, bounties, tournament and buy-in counts, and
  * the sum of prize-to-buy-in ratios behind ROI. OnFinishedTournament or the summary-based Add
  * record a tournament, AddBounty and OnDidRebuy adjust totals, and RollbackTournament takes one
- * back out. Money sums move only when the buy-in is positive, while counts move regardless, so
- * free entries count without touching money.
+ * back out. Prizes, BuyIns and Bounties move only when the buy-in is positive, while counts move
+ * regardless. Entries without a positive buy-in are also counted on their own and their winnings
+ * kept in FreePrizes, so results can be read with the free entries or without them.
  */
 #region
 
@@ -45,10 +46,47 @@
         public double ReturnedBuyinsCount { get; private set; }
 
         /// <summary>
+        /// Entries recorded without a positive buy-in; BuyinsCount includes them too. Totals saved
+        /// before this was counted load with 0 here, whatever free entries they hold.
+        /// </summary>
+        [ProtoMember(9)]
+        public int FreeEntriesCount { get; private set; }
+
+        /// <summary>
+        /// Prizes and bounties won in free entries. Prizes, Bounties and NetWon leave this money
+        /// out.
+        /// </summary>
+        [ProtoMember(10)]
+        public double FreePrizes { get; private set; }
+
+        /// <summary>
         /// Average return per buy-in minus one: prizes of 30 and 0 on two 10 buy-ins give (3 - 2) /
-        /// 2 = 0.5; with no buy-ins this is 0/0, NaN.
+        /// 2 = 0.5; with no buy-ins this is 0/0, NaN. A free entry weighs here like a buy-in that
+        /// returned nothing, see PaidRoi for the figure without them.
         /// </summary>
         public double Roi => (ReturnedBuyinsCount - BuyinsCount) / BuyinsCount;
+
+        /// <summary>
+        /// Buy-ins that cost money, rebuys included.
+        /// </summary>
+        public int PaidBuyinsCount => BuyinsCount - FreeEntriesCount;
+
+        /// <summary>
+        /// Roi over paid buy-ins only: a prize of 30 on a 10 buy-in plus any number of free entries
+        /// gives (3 - 1) / 1 = 2. Not a finite number while there are no paid buy-ins.
+        /// </summary>
+        public double PaidRoi => (ReturnedBuyinsCount - PaidBuyinsCount) / PaidBuyinsCount;
+
+        /// <summary>
+        /// PaidRoi as a percentage, 0 without paid buy-ins. The count is checked rather than NaN,
+        /// because a bounty in a paid tournament that is still running makes PaidRoi infinite.
+        /// </summary>
+        public double PaidRoiInPercents => PaidBuyinsCount > 0 ? PaidRoi * 100 : 0;
+
+        /// <summary>
+        /// Net result with the winnings of free entries included.
+        /// </summary>
+        public double NetWonWithFreeEntries => Prizes + FreePrizes - BuyIns;
 
         /// <summary>
         /// Read from global config on each access, not stored or serialized.
@@ -63,6 +101,10 @@
         public double NetWon => Prizes - BuyIns;
         
 
+        /// <summary>
+        /// Records one tournament. Without a positive buy-in it is a free entry, and its prize goes
+        /// to FreePrizes instead of Prizes.
+        /// </summary>
         public void OnFinishedTournament(double prize, double buyIn)
         {
             if (buyIn > 0)
@@ -70,6 +112,11 @@
                 Prizes += prize;
                 BuyIns += buyIn;
                 ReturnedBuyinsCount += prize/buyIn;
+            }
+            else
+            {
+                FreeEntriesCount++;
+                FreePrizes += prize;
             }
             CompletedTournamentsCount++;
             BuyinsCount++;
@@ -90,6 +137,13 @@
                 ReturnedBuyinsCount -= prize / buyInSum;
                 Bounties -= bounties;
             }
+            else if (FreeEntriesCount > 0)
+            {
+                // Totals saved before free entries were counted hold 0 here: such an entry was
+                // never added to the free sums, so there is nothing to take back.
+                FreeEntriesCount--;
+                FreePrizes -= prize;
+            }
             CompletedTournamentsCount--;
         }
 
@@ -105,6 +159,11 @@
 
                 ReturnedBuyinsCount += bounty / buyIn;
                 Bounties += bounty;
+            }
+            else
+            {
+                // Won in a free entry: there is no buy-in to compare it with.
+                FreePrizes += bounty;
             }
         }
 
@@ -129,6 +188,8 @@
             CompletedTournamentsCount += data.CompletedTournamentsCount;
             BuyinsCount += data.BuyinsCount;
             HandsCount += data.HandsCount;
+            FreeEntriesCount += data.FreeEntriesCount;
+            FreePrizes += data.FreePrizes;
         }
 
         /// <summary>
@@ -145,7 +206,8 @@
             var prize = summary.Prize.ConvertCurrencies(tournamentInfo.Currency, currency);
             var bounties = summary.Bounties.ConvertCurrencies(tournamentInfo.Currency, currency);
 
-            // A null invested total becomes 0, which skips the money sums below.
+            // A null invested total becomes 0, so an entry of unknown cost is counted with the free
+            // ones below: it has no return per buy-in either.
             var buyIn = summary.TotalMoneyInvested(tournamentInfo)?.ConvertCurrencies(tournamentInfo.Currency, currency) ?? 0;
 
             if (buyIn > 0)
@@ -154,6 +216,11 @@
                 BuyIns += buyIn;
                 ReturnedBuyinsCount += prize / buyIn;
                 Bounties += bounties;
+            }
+            else
+            {
+                FreeEntriesCount++;
+                FreePrizes += prize;
             }
 
             CompletedTournamentsCount++;
@@ -175,7 +242,9 @@
                 CompletedTournamentsCount = CompletedTournamentsCount,
                 HandsCount = HandsCount,
                 BuyinsCount = BuyinsCount,
-                ReturnedBuyinsCount = ReturnedBuyinsCount
+                ReturnedBuyinsCount = ReturnedBuyinsCount,
+                FreeEntriesCount = FreeEntriesCount,
+                FreePrizes = FreePrizes
             };
 
             return newData;
